The unrounded visible bounds and the on-screen tile width can only be measured on the ground at height zero, although projecting a single viewport point already accepts a plane height. For anything on a raised surface, a perspective camera makes both answers wrong. Let callers ask for either measurement at a chosen height, with existing calls giving the same results as today.

GetRealBounds projects the four viewport corners with ViewportPointOnWorldPlane, and GetTileWidthOnScreen projects the two bottom ones. Neither passes a height, so both always measure on the default plane at zero. The projection helper itself takes an optional planeHeight, so the ability exists one level down and is simply lost on the way up. With a perspective camera looking down, a raised plane is nearer, so less of it fits in view and each unit on it covers more pixels. Ground-level answers are therefore too wide for the first method and too small for the second.

I give both methods an optional planeHeight that defaults to 0.0f, the same name and default the helper uses, and pass it to every corner projection. Scaling the ground result afterwards would be the alternative, but that needs the camera height, depends on whether the camera is orthographic, and for a tilted camera the centre of the box moves as well as its size. Projecting onto the right plane covers all of that. I leave GetBounds alone: the comment in GetRealBounds says it caches, so a height there would have to become part of what makes a cached result valid, which is a separate matter. That comment also has to mention the requested height now, since the two projections can differ.

Take a perspective camera 12 units up, looking straight down, that sees 12 by 8 units of ground. GetRealBounds gives centre (0, 0, 0) and size (12, 0, 8) when the camera sits over the origin, and that is the only answer available today. With a height of 3, the distance shrinks from 12 to 9, so the new call gives centre (0, 3, 0) and size (9, 0, 6). At 1920 px across, GetTileWidthOnScreen gives 1920 / 12 = 160 now and still does by default; at height 3 it gives 1920 / 9, about 213.3.

The awkward case is a plane level with or above a camera that looks down. The corners then miss it and fall back to zero, so the tile width divides to infinity, as the existing comment already warns, and the bounds collapse at the origin rather than at the requested height. I keep that behaviour and state in both summaries that the plane has to lie below the camera, because a caller choosing a height can now reach this case far more easily.

PathFindingInput calls GetTileWidthOnScreen with only Camera.main for its finger radius, and that call compiles unchanged and still measures at zero. An optional parameter would break code that binds either method to a delegate; that is probably not done anywhere, but is worth a quick search. Tests should pin that omitting the height equals passing zero, that the bounds centre sits at the requested height within float tolerance, that a perspective camera yields the 160 and 213.3 pair, and that an orthographic camera yields the same tile width at both heights.

@@ -164,8 +164,10 @@
     /// <summary>
     /// Gets the maximum bounds of the ground in world space that are visible to the camera, outputted
     /// as a Unity Bounds, without rounding to whole tiles.
-    /// </summary>
-    public static Bounds GetRealBounds(this Camera camera)
+    /// The bounds are measured on the horizontal plane at the given height, which must lie below
+    /// a camera that looks down. The center of the result sits at that height.
+    /// </summary>
+    public static Bounds GetRealBounds(this Camera camera, float planeHeight = 0.0f)
     {
         if (camera == null)
         {
@@ -173,12 +175,12 @@
             return new Bounds();
         }
 
-        // This is the same projection as GetBounds but without rounding or caching, so it costs
-        // four raycasts on every call.
-        Vector3 bottomLeft = ViewportPointOnWorldPlane(camera, Vector2.zero);
-        Vector3 bottomRight = ViewportPointOnWorldPlane(camera, new Vector2(1, 0));
-        Vector3 topLeft = ViewportPointOnWorldPlane(camera, new Vector2(0, 1));
-        Vector3 topRight = ViewportPointOnWorldPlane(camera, Vector2.one);
+        // This is the same projection as GetBounds, but onto the requested height and without
+        // rounding or caching, so it costs four raycasts on every call.
+        Vector3 bottomLeft = ViewportPointOnWorldPlane(camera, Vector2.zero, planeHeight);
+        Vector3 bottomRight = ViewportPointOnWorldPlane(camera, new Vector2(1, 0), planeHeight);
+        Vector3 topLeft = ViewportPointOnWorldPlane(camera, new Vector2(0, 1), planeHeight);
+        Vector3 topRight = ViewportPointOnWorldPlane(camera, Vector2.one, planeHeight);
 
         Vector3 min = Vector3.Min(bottomLeft, Vector3.Min(bottomRight, Vector3.Min(topLeft, topRight)));
         Vector3 max = Vector3.Max(bottomLeft, Vector3.Max(bottomRight, Vector3.Max(topLeft, topRight)));
@@ -192,11 +194,14 @@
     /// <summary>
     /// The result is screen pixels per world unit along the bottom edge of the view. For example,
     /// 1920 px across 12 units gives 160.
-    /// </summary>
-    public static float GetTileWidthOnScreen(this Camera camera)
-    {
-        float width = ViewportPointOnWorldPlane(camera, new Vector2(1, 0)).x -
-            ViewportPointOnWorldPlane(camera, Vector2.zero).x;
+    /// The units are measured on the horizontal plane at the given height, which must lie below
+    /// a camera that looks down. A raised plane is nearer to a perspective camera, so it gives
+    /// a larger value.
+    /// </summary>
+    public static float GetTileWidthOnScreen(this Camera camera, float planeHeight = 0.0f)
+    {
+        float width = ViewportPointOnWorldPlane(camera, new Vector2(1, 0), planeHeight).x -
+            ViewportPointOnWorldPlane(camera, Vector2.zero, planeHeight).x;
         float pixels = camera.ViewportToScreenPoint(new Vector2(1, 0)).x -
             camera.ViewportToScreenPoint(Vector2.zero).x;
 
